Code listening to a tw_PaymentTypeOther row cannot follow its edits properly. PropertyChanging always arrives with an empty property name, so a listener cannot tell which column is about to change. Moving the row to another payment, or detaching it, changes PaymentID without any notification for that column, leaving anything bound to the key stale.

PropertyChanging should name the property, as PropertyChanged already does, and PaymentID should raise both events whenever assigning tw_Payment really changes the key. Stored values, the foreign key exception and silence on equal values must stay as they are.

The row has two jobs in its setters: store the value, and tell listeners about it. The second is only half done. Every column setter calls SendPropertyChanging with no argument, and that method raises the event with a single static PropertyChangingEventArgs built from string.Empty. PropertyChanged, raised right after the write, does carry the property name. So a listener learns the name only once the old value is gone, which defeats the point of an event raised while the old value can still be read.

The second gap is in the tw_Payment setter. It writes _PaymentID directly, because going through the PaymentID setter would hit the guard and throw once the reference holds a value. The direct write is right, but it is silent: the only PropertyChanged raised is for tw_Payment, and the comment there says as much. Anything bound to PaymentID keeps showing the previous payment's key.

The two belong together. Naming the property in PropertyChanging while leaving PaymentID out of the tw_Payment path would make the events look trustworthy when they are not: a listener collecting old values by column name would miss the one column that moves as a side effect. The header describes a row whose key and reference are kept in step, and the notifications should say so too.

For the names, I give SendPropertyChanging an overload that takes propertyName and builds the event arguments from it, the same shape SendPropertyChanged has. The arguments are created only when a handler is subscribed, so a row nobody listens to allocates nothing. The shared empty instance saved one small object per notified edit, which is not worth the lost information, so the static field goes.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial and unsealed, so I keep it and let it forward string.Empty. Code that calls it still compiles and still raises an unnamed notification. The one thing that shifts is an override of the parameterless form in a subclass, since the setters now call the named one. I doubt such a subclass exists for a table row class, but a quick search should confirm it.

All ten column setters need the name at the start as well as at the end. Typing it twice in each one-line setter invites the slip where the two disagree, and such a mismatch would be hard to spot. I prefer one private generic helper, SetColumn, which compares, announces, writes and announces again with a single name. Passing the backing field by ref keeps the storage fields that the Column attributes point to exactly where they are.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot use the operator on an unconstrained T. For the types here the result is the same: strings compare ordinally, Guid and DateTime by value, and the nullable Guid treats two nulls as equal. This is what needs System.Collections.Generic. Setting Name to the text it already holds therefore still raises nothing.

PaymentID cannot use the helper alone because of its guard. Today the guard sits inside the inequality check, so writing the same Guid is harmless even with a payment attached, while a different one throws before any event. I keep that by testing both conditions together ahead of the helper call. The exception still comes before PropertyChanging, so no listener hears about a change that never happens.

In the tw_Payment setter I work out the new key first: the payment's PaymentID, or the default Guid for null. Comparing it with _PaymentID tells me whether the key really moves, and the PaymentID pair is raised only then. Raising it unconditionally would be simpler, but it would break the rule every column setter follows, that an equal value is silent. The tw_Payment pair itself is raised whenever the body runs, as before.

Order matters here. Both PropertyChanging calls come before the old payment's collection is touched, so a listener can still read the old reference and the old key. Both PropertyChanged calls come after the reference and the key are written, so a handler for PaymentID that looks at tw_Payment finds the matching payment. I announce PaymentID before tw_Payment at the end, which leaves tw_Payment as the last notification, where it is now.

Take a row attached to payment A that is then assigned payment B. Under the present lines a listener gets PropertyChanging with an empty name and PropertyChanged for tw_Payment, while _PaymentID goes from A's key to B's unannounced. With the new lines it gets PropertyChanging for tw_Payment and PaymentID, then PropertyChanged for PaymentID and tw_Payment. A plain edit, Note from "old" to "new", goes from an empty name followed by "Note" to "Note" both times.

Null on a brand-new row is the corner to watch. The second half of the condition still lets that assignment through, so the tw_Payment pair is raised, but the key is already Guid.Empty and stays so, which means no PaymentID event. Detaching a row from a payment with a real key does move it to Guid.Empty, and that is announced. tw_Payment's detach callback assigns null to the row's reference, so removing the row from the payment's collection gets the same notifications.

Re-entrancy stays safe. The reference is cleared before Remove, so a callback that sets tw_Payment to null finds no previous value and an already assigned reference, and does nothing. The callback from Add finds the same payment already in place and also does nothing, so neither produces a second round of events. As for the data context, LINQ to SQL's change tracking uses PropertyChanging as a signal to keep the original values and, to my knowledge, does not depend on the name being empty; an extra call before the first write is harmless.

A test should record both event streams with their names. It should cover a plain column edit, an equal write that stays silent, a move from one payment to another with the exact order above, null on a new row without PaymentID events, and a detach with them. It should also read PaymentID inside the PropertyChanging handler and find the old key there, and check that a different Guid written while a payment is attached throws ForeignKeyReferenceAlreadyHasValueException with no event raised. Any listener that tests for an empty name would need adjusting, though I think that unlikely.

@@ -1,12 +1,14 @@
 /*
  * Holds one alternative payment-type row in memory and keeps it linked to its parent tw_Payment.
  * Each column setter writes only when the new value differs, raising PropertyChanging before the
- * write and PropertyChanged after it, so a listening data context sees every edit. The PaymentID
- * key and the tw_Payment reference are kept in step: assigning the reference copies the payment's
- * key and moves this row between payments' tw_PaymentTypeOthers collections. Once the reference is
- * loaded or assigned, PaymentID can no longer be changed directly.
+ * write and PropertyChanged after it, so a listening data context sees every edit. Both events
+ * carry the name of the property concerned. The PaymentID key and the tw_Payment reference are
+ * kept in step: assigning the reference copies the payment's key, announces PaymentID as well when
+ * the key really changes, and moves this row between payments' tw_PaymentTypeOthers collections.
+ * Once the reference is loaded or assigned, PaymentID can no longer be changed directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,12 +22,6 @@
     [Table(Name = "dbo.tw_PaymentTypeOther")]
     public partial class tw_PaymentTypeOther : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance is reused for every property, so PropertyChanging listeners get an
-        /// empty property name and cannot tell which column is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private Guid _PaymentTypeOtherID;
         private Guid _PaymentID;
         private string _OtherPaymentType;
@@ -51,33 +47,41 @@
 
         [Column(Storage = "_PaymentTypeOtherID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PaymentTypeOtherID
-        { get { return _PaymentTypeOtherID; } set { if (_PaymentTypeOtherID != value) { SendPropertyChanging(); _PaymentTypeOtherID = value; SendPropertyChanged("PaymentTypeOtherID"); } } }
+        { get { return _PaymentTypeOtherID; } set { SetColumn(ref _PaymentTypeOtherID, value, "PaymentTypeOtherID"); } }
 
         /// <summary>
-        /// The guard sits inside the inequality check. Writing the same Guid after a payment is
+        /// The guard applies only to a value that differs. Writing the same Guid after a payment is
         /// attached raises nothing and does not throw. A different Guid throws
-        /// ForeignKeyReferenceAlreadyHasValueException, and the key must then change through
-        /// tw_Payment.
+        /// ForeignKeyReferenceAlreadyHasValueException before any event is raised, and the key must
+        /// then change through tw_Payment.
         /// </summary>
         [Column(Storage = "_PaymentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PaymentID
-        { get { return _PaymentID; } set { if (_PaymentID != value) { if (_tw_Payment.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
+        {
+            get { return _PaymentID; }
+            set
+            {
+                if (_PaymentID != value && _tw_Payment.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _PaymentID, value, "PaymentID");
+            }
+        }
 
         [Column(Storage = "_OtherPaymentType", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string OtherPaymentType
-        { get { return _OtherPaymentType; } set { if (_OtherPaymentType != value) { SendPropertyChanging(); _OtherPaymentType = value; SendPropertyChanged("OtherPaymentType"); } } }
+        { get { return _OtherPaymentType; } set { SetColumn(ref _OtherPaymentType, value, "OtherPaymentType"); } }
 
         [Column(Storage = "_Name", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Name
-        { get { return _Name; } set { if (_Name != value) { SendPropertyChanging(); _Name = value; SendPropertyChanged("Name"); } } }
+        { get { return _Name; } set { SetColumn(ref _Name, value, "Name"); } }
 
         [Column(Storage = "_AccountNumber", DbType = "NVarChar(MAX)")]
         public string AccountNumber
-        { get { return _AccountNumber; } set { if (_AccountNumber != value) { SendPropertyChanging(); _AccountNumber = value; SendPropertyChanged("AccountNumber"); } } }
+        { get { return _AccountNumber; } set { SetColumn(ref _AccountNumber, value, "AccountNumber"); } }
 
         [Column(Storage = "_Note", DbType = "NVarChar(MAX)")]
         public string Note
-        { get { return _Note; } set { if (_Note != value) { SendPropertyChanging(); _Note = value; SendPropertyChanged("Note"); } } }
+        { get { return _Note; } set { SetColumn(ref _Note, value, "Note"); } }
 
         /// <summary>
         /// Nothing in this class fills the audit columns. Until a caller sets them, Created and
@@ -85,19 +89,19 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_Payment_tw_PaymentTypeOther", Storage = "_tw_Payment", ThisKey = "PaymentID", OtherKey = "PaymentID", IsForeignKey = true)]
         public tw_Payment tw_Payment
@@ -111,17 +115,26 @@
                 // reference assigned and sets PaymentID to Guid.Empty.
                 if (previousValue != value || _tw_Payment.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    Guid newPaymentID = value != null ? value.PaymentID : default(Guid);
+                    bool paymentIDChanges = _PaymentID != newPaymentID;
+                    // Both notices go out before anything moves, so a listener can still read the
+                    // old payment and the old key.
+                    SendPropertyChanging("tw_Payment");
+                    if (paymentIDChanges)
+                        SendPropertyChanging("PaymentID");
                     // Clears the reference before removing this row from the old payment's
                     // collection, so any call back into this setter from that collection finds
                     // nothing left to detach.
                     if (previousValue != null) { _tw_Payment.Entity = null; previousValue.tw_PaymentTypeOthers.Remove(this); }
                     _tw_Payment.Entity = value;
+                    if (value != null)
+                        value.tw_PaymentTypeOthers.Add(this);
                     // Writes the key field directly and skips PaymentID's setter, whose guard
-                    // would throw now that the reference holds a value. Only a tw_Payment change
-                    // event is raised, none for PaymentID.
-                    if (value != null) { value.tw_PaymentTypeOthers.Add(this); _PaymentID = value.PaymentID; }
-                    else _PaymentID = default(Guid);
+                    // would throw now that the reference holds a value. The PaymentID events are
+                    // therefore raised here, and only when the key really changes.
+                    _PaymentID = newPaymentID;
+                    if (paymentIDChanges)
+                        SendPropertyChanged("PaymentID");
                     SendPropertyChanged("tw_Payment");
                 }
             }
@@ -132,13 +145,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before a field is written so a listener can still read the old value. Does
-        /// nothing when no handler is subscribed.
+        /// Writes one column field and raises both events under the same name. An equal value
+        /// leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters of this class
+        /// use the overload that takes a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Raised before a field is written so a listener can still read the old value of the
+        /// named property. Does nothing when no handler is subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
